When a mail goes out through the export directory, two attachments that share a file name end up as one file. The second replaces the first, and the mail description lists the same name twice. An attachment named like the description file itself is lost the same way, and a file already in the directory but given by a relative path makes the export fail. Every attachment should arrive intact and be listed under a name of its own, also when names differ only in case. Unique names, files already in place, files listed twice and replacement of leftovers from earlier mails should stay as they are.

OpenMailInMac builds each target as the export directory plus Path.GetFileName of the attachment, then calls File.Copy with overwrite set to true. The directory part of the source is thrown away, so nothing keeps two files from different folders apart once they share a name. The overwrite flag then hides the clash: no exception, just one file fewer than the user attached.

This is not a far-fetched input. The mail view controller collects Attachments from every selected object into one list and sets that on a single MailContextInfo before it calls OpenMailInClientApp. If each selected object contributes its own report under a standard name, a selection of several objects probably produces exactly this clash.

Take MacMailExportDir as /out and Attachments as /a/Invoice.pdf and /b/Invoice.pdf. Today both targets are /out/Invoice.pdf, the second copy overwrites the first, Attachments becomes that path twice, and the attachments section holds Invoice.pdf on two lines. The recipient gets the content from /b twice and never sees the one from /a. With the new code the first file keeps /out/Invoice.pdf, the second goes to /out/Invoice (2).pdf, and the section lists Invoice.pdf and Invoice (2).pdf in the original order.

There is a second way to lose a file. The description is written to MailContext.temp in the same directory, and afterwards MailContext.txt is deleted if it exists and the temporary file is moved there. An attachment called MailContext.txt is copied in first and then deleted, so the section names the description as its own attachment. MailContext.temp fares no better, because the StreamWriter opens it without append. Both names therefore have to count as taken from the start, and I give them constants so the reservation and the writing cannot drift apart.

The section loop has its own fault. It copies any entry whose path does not contain MacMailExportDir as text, although the earlier step has already dealt with every entry. That earlier step compares full paths and leaves a file in the folder under the spelling it came with. With the current directory at /home/work, the export directory /home/work/out and the attachment out/x.txt, the first step accepts the file as it is, but Contains is false, so File.Copy runs without overwrite onto a file that exists and throws an IOException. Once the export step guarantees that every entry lies in the directory, the loop only has to write file names, and the call that fails has no reason to exist.

I considered refusing duplicate names with an exception. That protects the content but makes a legitimate selection impossible to mail, and the user would have to rename files by hand. Subfolders per attachment would keep names untouched, but the description lists bare file names relative to the export directory, so whatever reads it would need to understand a new form. A number in the file name keeps the description's form exactly as it is, and the reader still finds each listed name directly in the folder.

Which names count as taken matters. I do not want to test File.Exists, because the present rule is that a copy replaces a file of the same name left in the folder, and leftovers from earlier mails would otherwise push every later export to a higher number. Only names used by this mail and the two description names go into the set. A single Invoice.pdf therefore still becomes Invoice.pdf even if an older one is lying there.

Order matters too. If /a/x.txt comes first and /out/x.txt second, today's loop overwrites the second attachment before it reaches it. So I claim the names of all files already in the folder before any copying starts. In that example /a/x.txt goes to x (2).txt and the file in the folder keeps x.txt, while the list keeps its order. The same rule keeps a second call on the same object stable: its Attachments already point into the directory, so they are left alone and no new numbers appear.

An attachment that lies in the folder and carries one of the description names is the exception. It cannot stay where it is, since writing the description destroys it. I treat it as not yet exported, so MailContext.txt is copied to MailContext (2).txt before the writer opens anything. The copy has an ordinary name, and a further call accepts it in place.

The same source listed twice is a different matter from two sources with one name. Today that gives one file and two identical lines, and I want to keep it, since a numbered duplicate would only be noise. A dictionary from full source path to exported path covers this: the second mention reuses the first copy. Keying on the full path means that a relative and an absolute spelling of one file also meet, in line with how the current comparison treats them.

The set of names ignores case. Common desktop file systems do so as well, and there A.txt would overwrite a.txt just as an exact match would. On a case-sensitive file system this gives A (2).txt where both names could have coexisted, which is a visible but harmless difference. The source paths in the dictionary stay case-sensitive, because merging two files that are really different would bring the loss back, while treating one file as two only costs an extra copy.

The number goes before the extension so that the file still opens with the right program. Counting starts at 2 and goes on until the set accepts the name, so a mail that already holds x (2).txt in the folder moves the next x.txt to x (3).txt. A file without an extension simply gets the number at the end. Only the last extension is split off, so a.tar.gz becomes a.tar (2).gz, which I accept.

Attachments is still assigned only after the whole export succeeds, so a missing source throws out of File.Copy and leaves the property as it was. The method remains an instance method with the same signature, and the new helpers are private, so no caller has to change. What a caller can notice is that Attachments may hold a numbered name after the call, which I note on the property.

Tests should set MacMailExportDir to a temporary folder and reset it to null in a finally block, as the existing ones do. The main case is two files with equal names and different content, checking both contents in the folder and both lines in MailContext.txt. Beyond that I want a file in the folder listed after an outside file of the same name, an attachment called MailContext.txt, one source listed twice, a leftover from an earlier mail being replaced, a relative path into the export directory, and a second call that changes no names.

@@ -1,8 +1,9 @@
 /*
  * Opens a prepared mail in a mail client: its recipients, subject, body and attachment paths. The
  * static MacMailExportDir, shared by all instances, picks the route. When it is null or empty, the
- * mail goes through MapiMailMessage. Otherwise the attachments are copied into that directory and
- * a text description of the mail is written there.
+ * mail goes through MapiMailMessage. Otherwise the attachments are copied into that directory,
+ * each under a name of its own within the mail, and a text description of the mail is written
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace FENNELIX.Utils.Mail {
     public class MailContextInfo {
+        // Names of the mail description in the export directory. No attachment may use them there.
+        private const string ContextFileName = "MailContext.txt";
+        private const string ContextTempName = "MailContext.temp";
+
         public MailContextInfo() 
         {}
 
@@ -30,6 +35,9 @@
         public string SubjectDefault { get; set; }
         public string MessageDefault { get; set; }
 
+        /// <summary>
+        /// Paths of the attached files. The export may number a file name that is already taken.
+        /// </summary>
         public string[] Attachments { get; set; }
 
         public static string MacMailExportDir { get; set; }
@@ -62,32 +70,17 @@
 
         /// <summary>
         /// As a side effect, Attachments is rewritten to the copied paths. A second call on the
-        /// same object therefore finds them already inside the export directory.
+        /// same object therefore finds them already inside the export directory and keeps their
+        /// names.
         /// </summary>
         protected void OpenMailInMac() {
-            if (Attachments != null) {
-                List<string> adjustFn = new List<string>();
-                foreach (string a in Attachments) {
-                    // A file that lies in the folder itself counts as already exported. A copy
-                    // replaces an existing file of the same name in the folder.
-                    string exported = Path.Combine(MacMailExportDir, Path.GetFileName(a));
-                    // Full paths are compared so that a relative and an absolute spelling of the
-                    // same file count as one file, and a file is never copied onto itself.
-                    if (Path.GetFullPath(a) != Path.GetFullPath(exported)) {
-                        File.Copy(a, exported, true);
-                        adjustFn.Add(exported);
-                    }
-                    else
-                        adjustFn.Add(a);
-                }
-
-                Attachments = adjustFn.ToArray();
-            }
+            if (Attachments != null)
+                Attachments = ExportAttachments(Attachments);
 
             // The file is written in UTF-16 under a temporary name. Each section opens with a
             // "-begin" line naming it and closes with "-end". A null subject, body or list leaves
             // its section empty.
-            StreamWriter writer = new StreamWriter(Path.Combine(MacMailExportDir, "MailContext.temp"), false, Encoding.Unicode);
+            StreamWriter writer = new StreamWriter(Path.Combine(MacMailExportDir, ContextTempName), false, Encoding.Unicode);
             try {
                 writer.WriteLine("-begin subject");
                 if (SubjectDefault != null)
@@ -105,15 +98,10 @@
                 writer.WriteLine("-end");
                 writer.WriteLine("-begin attachments");
                 if (Attachments != null) {
-                    foreach (string s in Attachments) {
-                        // Entries made by the copy step start with MacMailExportDir, so they skip
-                        // this copy. Only the file name is written, relative to the export
-                        // directory.
-                        if (!s.Contains(MacMailExportDir))
-                            File.Copy(s, Path.Combine(MacMailExportDir, Path.GetFileName(s)));
-
+                    // All entries lie in the export directory by now. Only the file name is
+                    // written, relative to that directory.
+                    foreach (string s in Attachments)
                         writer.WriteLine(Path.GetFileName(s));
-                    }
                 }
                 
                 writer.WriteLine("-end");
@@ -122,12 +110,59 @@
             }
 
             //a little trick to guarantee that MAC will not read this file while it is being written
-            string mailFile = Path.Combine(MacMailExportDir, "MailContext.txt");
+            string mailFile = Path.Combine(MacMailExportDir, ContextFileName);
             // File.Move fails when the destination already exists, so the old file is deleted
             // first.
             if (File.Exists(mailFile))
                 File.Delete(mailFile);
-            File.Move(Path.Combine(MacMailExportDir, "MailContext.temp"), mailFile);
+            File.Move(Path.Combine(MacMailExportDir, ContextTempName), mailFile);
+        }
+
+        /// <summary>
+        /// Copies the files into the export directory and returns their paths there, in the same
+        /// order. Different files never share a name; a file listed twice is copied once.
+        /// </summary>
+        private static string[] ExportAttachments(string[] files) {
+            // Files already in the folder claim their names before anything is copied. Files left
+            // there by earlier mails claim nothing, so a copy replaces them.
+            HashSet<string> taken = new HashSet<string>(
+                files.Where(f => IsExported(f)).Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+            taken.Add(ContextFileName);
+            taken.Add(ContextTempName);
+
+            Dictionary<string, string> copies = new Dictionary<string, string>();
+            List<string> result = new List<string>();
+            foreach (string f in files) {
+                string source = Path.GetFullPath(f);
+                string exported;
+                if (IsExported(f))
+                    exported = f;
+                else if (!copies.TryGetValue(source, out exported)) {
+                    exported = Path.Combine(MacMailExportDir, ClaimName(Path.GetFileName(f), taken));
+                    File.Copy(f, exported, true);
+                    copies.Add(source, exported);
+                }
+                result.Add(exported);
+            }
+            return result.ToArray();
+        }
+
+        // A file that lies in the folder itself counts as already exported, unless writing the
+        // description would destroy it. Full paths are compared so that a relative and an absolute
+        // spelling of the same file count as one file.
+        private static bool IsExported(string file) {
+            string name = Path.GetFileName(file);
+            return !string.Equals(name, ContextFileName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(name, ContextTempName, StringComparison.OrdinalIgnoreCase)
+                && Path.GetFullPath(file) == Path.GetFullPath(Path.Combine(MacMailExportDir, name));
+        }
+
+        // Adds the name to the taken ones, numbered before its extension if it is not free.
+        private static string ClaimName(string fileName, HashSet<string> taken) {
+            string name = fileName;
+            for (int i = 2; !taken.Add(name); i++)
+                name = Path.GetFileNameWithoutExtension(fileName) + " (" + i + ")" + Path.GetExtension(fileName);
+            return name;
         }
     }
 }
